A plain panel has no show or hide animation. OpenTween and CloseTween report that they are done at once, so full-screen panels pop in and out abruptly.

Let a panel choose how long it fades in and how long it fades out, also while game time is stopped. The completion actions and events should then come when the fade ends. Closing during a fade-in, reopening during a fade-out, hiding and cleaning must all behave sensibly, with no half-transparent panel left behind. Panels that ask for no fade must look and report exactly as they do today.

OpenTween and CloseTween on a plain panel are placeholders today. Each calls the action it was given, fires its done event and returns, and OpenTween ignores its immidiately argument because there is nothing to skip. The signatures and events are already shaped for an animation that takes time. What is missing is the animation itself, so any plain panel appears and disappears within one frame.

A fade suits the base class best. The panel already hides and shows itself through the alpha of its root UIPanel, both when it is built and when its visibility changes. A slide would have to share the root's position with the layout, and a scale would distort the clip region. Alpha touches neither, so no layout pass has to know that a fade is running.

The difficulty is that alpha now has two owners. The present lines write 1 or 0 straight from _visible, so a visibility change in the middle of a fade would overwrite the fade, and the next step of the fade would overwrite the visibility. I keep a separate factor, _fade, from 0 to 1, and let one method, ApplyAlpha, combine them: the alpha is _fade while the panel is visible and 0 while it is not. Create, VisibleChanged and the fade steps all go through it.

The inherited-looking choice would be to drive this with _tweener, which Clean already stops. The only thing done with it there is Stop, and subclasses such as the dialogs probably own that field for their own animation. Whether it can drive a root panel's alpha would still have to be checked. A coroutine on the UIPanel component needs nothing beyond Unity, and keeping it apart from _tweener means neither can stop the other by accident.

The fade is opt-in through OpenFadeTime and CloseFadeTime, both 0 by default. With 0, _fade is 1 and stays 1, SetFade returns early because the value does not change, and EndFade calls the action and then fires the event, synchronously and in the present order. PanelManager opens panels with OpenTween(PanelTweenOpenHandler), so for every existing plain panel that handler still runs before the call returns.

Take a panel with OpenFadeTime at 0.2. Under the present lines it stands at alpha 1 and the handler runs inside OpenTween. Under the new ones OpenTween sets the factor to 0 and returns; a frame of 0.02 seconds adds 0.1, so after ten such frames the factor is 1, and only then do the action and OpenTweenDone run. With immidiately set to true, the same panel is done at once, which finally gives that argument a meaning here.

The first frame needs care. Building a panel can make a long frame, and that length arrives as the delta of the next one. If building took 0.3 seconds, an uncapped step would be 0.3 / 0.2, more than the whole fade, and the panel would pop just as it does now. Capping a step at 0.05 seconds makes that first step 0.25 instead. The price is that a fade runs a little longer on very slow frames, which I accept. I use unscaled time because panels are often opened while the game is paused with a time scale of 0.

Interruptions are where the two directions differ. When a panel is closed during its fade-in, whoever waits for the opening should not be left waiting. So CloseTween ends the fade-in first, calling its action and OpenTweenDone, and then starts fading out from the alpha the panel has reached. That keeps today's sequence of opened first, closed second. If the factor is 0.25 and CloseFadeTime is 0.1, the fade-out needs only 0.025 seconds, because the speed stays constant rather than the duration.

Reopening during a fade-out must not work the same way. The close action very probably cleans the panel, and running it at the moment somebody asks for the panel back would destroy what they want to see. So OpenTween calls the fade-out off without its action or CloseTweenDone and fades in from the present alpha. A caller that waits for that close will notice, so the comments on the event and on the method both say it.

A repeated call in the same direction joins the fade that is running: its action is added to the waiting ones and all of them run at the end, while the event fires once. Restarting would make the panel flicker, and replacing the first action would lose a caller. Should the second call ask for no time at all, the fade ends there and then.

Hiding works through the combined alpha. A panel hidden during a fade has alpha 0 while the factor moves on, and shown again it picks up where the factor is. After a finished fade-out the factor is left at 0, so a panel that is shown again without OpenTween would stay invisible. VisibleChanged therefore resets the factor to 1 when the panel becomes visible and no fade is running. Closing a hidden panel skips the fade, since there is nothing to watch. One assumption remains to be checked: that the base VisibleChanged does not deactivate the instance, because that would halt a coroutine halfway.

Clean stops the fade and drops its action. The panel is gone at that point, and a late callback would hand out a control without an instance. It also puts the factor back to 1, without applying it, so the panel does not flash before it goes and a later Create starts from a sane value. PanelManager cleans panels itself, so whether it relies on the open handler of a panel cleaned in the middle of its fade should be checked before a panel there gets a fade time.

Callbacks can re-enter. The close action is likely to call Clean, so EndFade copies the action and the direction and clears the state before it calls anyone, and the routine forgets itself before it ends the fade. Clean then finds no fade to stop. StartFade also falls back to finishing at once when there is no root panel or its object is inactive, because a coroutine cannot start there; the factor goes to 1 so the panel is not left transparent.

Tests should pin down the default first: with both times at 0, action and event fire once, in that order, before the call returns, and the alpha does not move. Then come the timed cases: a fade-in that reports only at alpha 1, a close at a partial alpha that reports the opening first and never jumps brighter, a reopening that never runs the close action, a clean during a fade that calls nothing, and a panel shown again after a fade-out that stands at alpha 1. A run with the time scale at 0 should finish as well.

@@ -1,25 +1,39 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A top-level control opened by PanelManager: it has no parent control, is built on the panels
 /// root with its PanelData, lays itself out over the game panel rect and owns the update lock of
-/// the controls inside it.
+/// the controls inside it. It can fade in when it is opened and fade out when it is closed.
 /// </summary>
 public class DynamicPanel : DynamicControl
 {
     private PanelData _data;
     private int _lockCount;
 
+    // The longest step of a fade in one frame, in seconds: the frame that builds a panel can be a
+    // long one and would swallow the whole fade.
+    private const float MaxFadeStep = 0.05f;
+
+    // 0 is faded out, 1 is fully shown. It counts only while the panel is visible.
+    private float _fade = 1f;
+    // Not null while a fade is running.
+    private IEnumerator _fadeRoutine;
+    private bool _fadingIn;
+    private Action<DynamicControl> _fadeAction;
+
     protected ControlTweener _tweener;
 
     /// <summary>
-    /// Fires when the open tween has finished (at once when there is none).
+    /// Fires when the open tween has finished (at once when there is none) or was cut short by a
+    /// close. Does not fire when the panel is cleaned during its fade-in.
     /// </summary>
     public event EmptyHandler OpenTweenDone;
 
     /// <summary>
-    /// Fires when the close tween has finished.
+    /// Fires when the close tween has finished. Does not fire when the panel is opened again or
+    /// cleaned during its fade-out.
     /// </summary>
     public event EmptyHandler CloseTweenDone;
 
@@ -77,6 +91,18 @@
 
     public float PerSecondTimerOffset { get; private set; }
 
+    /// <summary>
+    /// Seconds a plain panel takes to fade in when it is opened, in unscaled time; 0 (the default)
+    /// shows it at once.
+    /// </summary>
+    public float OpenFadeTime { get; set; }
+
+    /// <summary>
+    /// Seconds a plain panel takes to fade out when it is closed, in unscaled time; 0 (the default)
+    /// closes it at once.
+    /// </summary>
+    public float CloseFadeTime { get; set; }
+
     public new bool IsUpdateLocked
     {
         get { return _lockCount > 0; }
@@ -138,7 +164,7 @@
         }
         Helper.AttachToParent(Instance.transform, PanelManager.Instance.PanelsRoot);
         Instance.SetActive(true);
-        UIPanel.alpha = _visible ? 1f : 0f;
+        ApplyAlpha();
 
         _lockCount = 0;
         LockUpdate(true);
@@ -205,10 +231,12 @@
 
     protected override void VisibleChanged()
     {
-        if (UIPanel)
-        {
-            UIPanel.alpha = _visible ? 1f : 0f;
-        }
+        if (_visible && _fadeRoutine == null)
+        {
+            // A finished fade-out must not keep a panel transparent that is shown again.
+            _fade = 1f;
+        }
+        ApplyAlpha();
         base.VisibleChanged();
         if (_visible && IsCreated)
         {
@@ -231,6 +259,9 @@
             _tweener.Stop();
         }
         _tweener = null;
+        // Those who wait for the fade are not called: the panel is gone.
+        StopFade();
+        _fade = 1f;
         _lockCount = 0;
         _visible = false;
         base.Clean();
@@ -245,42 +276,145 @@
     }
 
     /// <summary>
-    /// Plays the show animation; a plain panel has none and is done at once.
+    /// Plays the show animation: a plain panel fades in over OpenFadeTime and is done at once when
+    /// that is 0 or immidiately is set. A fade-out that is still running is called off without
+    /// its action, and the panel fades in from the alpha it has.
     /// </summary>
     public virtual void OpenTween(Action<DynamicControl> action = null, bool immidiately = false)
     {
+        float time = immidiately ? 0f : OpenFadeTime;
+        if (_fadeRoutine == null)
+        {
+            if (time > 0f)
+            {
+                SetFade(0f);
+            }
+        }
+        else if (!_fadingIn)
+        {
+            StopFade();
+        }
+        StartFade(true, time, action);
+    }
+
+    /// <summary>
+    /// Plays the hide animation: a plain panel fades out over CloseFadeTime and is done at once
+    /// when that is 0 or the panel is hidden. A fade-in that is still running ends first, with its
+    /// action, and the panel fades out from the alpha it has.
+    /// </summary>
+    public virtual void CloseTween(Action<DynamicControl> action)
+    {
+        if (_fadeRoutine != null && _fadingIn)
+        {
+            EndFade();
+        }
+        StartFade(false, _visible ? CloseFadeTime : 0f, action);
+    }
+
+    protected void FireOpenTweenDone()
+    {
+        if (OpenTweenDone != null)
+        {
+            OpenTweenDone();
+        }
+    }
+
+    protected void FireCloseTweenDone()
+    {
+        if (CloseTweenDone != null)
+        {
+            CloseTweenDone();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade from the present alpha, or joins the one that already runs in this direction.
+    /// Without time, or without an active root to run on, it is done at once.
+    /// </summary>
+    private void StartFade(bool fadeIn, float time, Action<DynamicControl> action)
+    {
+        _fadingIn = fadeIn;
+        _fadeAction += action;
+        UIPanel panel = UIPanel;
+        if (time <= 0f || !panel || !panel.gameObject.activeInHierarchy)
+        {
+            SetFade(1f);
+            EndFade();
+            return;
+        }
+        if (_fadeRoutine == null)
+        {
+            _fadeRoutine = FadeRoutine(fadeIn ? 1f : 0f, time);
+            panel.StartCoroutine(_fadeRoutine);
+        }
+    }
+
+    private IEnumerator FadeRoutine(float target, float time)
+    {
+        while (_fade != target)
+        {
+            yield return null;
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / time;
+            SetFade(Mathf.MoveTowards(_fade, target, step));
+        }
+        // The routine is over by itself and needs no stopping.
+        _fadeRoutine = null;
+        EndFade();
+    }
+
+    /// <summary>
+    /// Ends the fade at the alpha it has reached and tells those who wait for it. The state is
+    /// cleared first: an action may clean the panel or start the next tween.
+    /// </summary>
+    private void EndFade()
+    {
+        bool fadedIn = _fadingIn;
+        Action<DynamicControl> action = _fadeAction;
+        StopFade();
         if (action != null)
         {
             action(this);
         }
-        FireOpenTweenDone();
-    }
-
-    /// <summary>
-    /// Plays the hide animation; a plain panel has none and is done at once.
-    /// </summary>
-    public virtual void CloseTween(Action<DynamicControl> action)
-    {
-        if (action != null)
-        {
-            action(this);
-        }
-        FireCloseTweenDone();
-    }
-
-    protected void FireOpenTweenDone()
-    {
-        if (OpenTweenDone != null)
-        {
-            OpenTweenDone();
-        }
-    }
-
-    protected void FireCloseTweenDone()
-    {
-        if (CloseTweenDone != null)
-        {
-            CloseTweenDone();
+        if (fadedIn)
+        {
+            FireOpenTweenDone();
+        }
+        else
+        {
+            FireCloseTweenDone();
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade at the alpha it has reached and forgets its actions.
+    /// </summary>
+    private void StopFade()
+    {
+        UIPanel panel = UIPanel;
+        if (_fadeRoutine != null && panel)
+        {
+            panel.StopCoroutine(_fadeRoutine);
+        }
+        _fadeRoutine = null;
+        _fadeAction = null;
+    }
+
+    private void SetFade(float fade)
+    {
+        if (_fade == fade)
+        {
+            return;
+        }
+        _fade = fade;
+        ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
+    {
+        UIPanel panel = UIPanel;
+        if (panel)
+        {
+            panel.alpha = _visible ? _fade : 0f;
         }
     }
 }
